The menu UI has no idea which phase it is in. Pressing start a second time while the start button is still hiding queues another hide and, probably, a second call into the game's start. If something asks for the start button while a start is pending, it can reappear just before the game begins. The "show the home screen" steps are also written out twice, once in the opening fade and once in the return-home path. The UI should keep a single known state (loading, home, starting, in game), expose it to other UI code along with a notification when it changes, and use it to refuse a start press while one is already pending.

Today the controller is a set of imperative calls with no memory. Awake snaps the fade on, then in the GoTo callback shows Settings, StartButton and Menu, applies the saved audio flag and sets the Tutorial object active from TutorialCompleted. ShowHome starts the same fade and shows the same four things immediately, in a different order. GameStart hides Settings and Menu. StartPressed hides the start button and passes _Game.StartGame as the completion callback. ShowStartIfNeeded shows the button again whenever _Game.Current_Mode is null. None of these methods knows what the others have already done.

The clearest problem is in StartPressed. Nothing stops it from running twice inside the hide transition. A second tap, or a second route into it, since GameController also calls UI.StartPressed, calls StartButton.Hide again with another StartGame callback. Whether JToggle runs both callbacks or replaces the first one is JToggle's business. Either way the UI has no way to say "a start is already on its way". The related race is ShowStartIfNeeded. During the hide transition StartGame has not run yet, so Current_Mode is still null and the method shows the button again. The game then starts with the start button back on screen.

The second problem is duplication. The sequence that brings up the home screen lives in both the Awake callback and ShowHome. Anything added to "being at home", such as recording that the UI is now at home, would have to be added in two places and kept in step.

I want one private field holding the current phase and a public read-only property over it. Other UI can query it, and the modes already reach this class through UI_Controller.Instance. The phases follow the file's own flow. Loading covers the time until the opening fade's callback fires. Home covers the time the menu is up. Starting covers the start button's hide transition. InGame starts once the hide has finished or a mode has called GameStart. I also add an event that fires with the new state, so panels can react without polling. All changes go through one private setter that does nothing when the state is unchanged. That matters because the hide callback sets InGame and, probably, the mode's own GameStart call sets InGame again straight after. Listeners should hear about it once.

The home-screen steps move into one private routine. It shows Settings, StartButton and Menu, sets Tutorial active from TutorialCompleted (the existing comment about that inverted-looking condition moves with it) and then sets Home. The Awake callback keeps its audio handling: volume 1 when AudioOn, otherwise volume 0 and AudioSettings.QuickHide. It then calls the routine. ShowHome keeps its ScreenFade.GoTo(.5f) and calls the routine directly, so the home controls still appear without waiting for the fade, exactly as now. I am not making ShowHome wait for the fade, and I am not touching its audio. Both would be behaviour changes nobody asked for. The order of the Show calls in ShowHome becomes Settings, StartButton, Menu, Tutorial instead of StartButton, Tutorial, Settings, Menu. These are independent objects each starting its own transition, so the order should not be observable.

StartPressed returns early when the state is Starting. Otherwise it sets Starting and hides the button with a lambda that sets InGame and then calls _Game.StartGame. A lambda with no parameters should convert to whatever delegate type Hide takes, since the method group already does. I considered a stricter guard that accepts presses only from Home, but I reject it. GameController calls StartPressed itself, and it may do so from a game-over or restart flow where this class never went back through ShowHome. Refusing those presses would break a caller that works today. Blocking only the pending-start case fixes the real double-start without taking anything away.

ShowStartIfNeeded gains the matching condition. It shows the button only when Current_Mode is null and the state is not Starting. Once the hide completes, the state is InGame and StartGame has run, so whether the button shows again depends only on Current_Mode, as it does today.

GameStart sets InGame after hiding Settings and Menu. The tutorial and classic mode UIs call UI_Controller.Instance.GameStart, so this is where a mode entered some other way is marked as in game.

There are a few edge cases. ShowHome can be called during Starting. The routine then sets Home, but the pending hide callback still sets InGame and runs StartGame, the same outcome as today. I leave that flow alone rather than cancel a start I cannot cancel through JToggle. ShowHome can also run during Loading. In that case Home is set early, and when the fade callback fires later it shows the same controls again and sets Home again, which the setter ignores. A start press during Loading is not blocked. The button is not shown yet, and gating it would again risk GameController's direct calls. Because the field initializer runs again on a scene reload for the new instance, the field starts at Loading for each instance.

As an example, a player taps start twice within the hide transition. Today both taps reach StartButton.Hide(_Game.StartGame), so there are two hide requests and possibly two StartGame calls. With the new code the first tap moves the state from Home to Starting and requests the hide. The second tap sees Starting and returns. When the hide ends the state becomes InGame and StartGame runs once. As a second example, ShowStartIfNeeded runs mid-transition with Current_Mode null. Today it calls StartButton.Show. With the new code the state is Starting, so it does nothing.

The header comment describes the start hand-off, so it gains a mention of ignoring repeat presses and of tracking the state. The other statements in it stay true. Every call in the usage code still compiles and behaves the same. StartPressed, ShowHome, GameStart and the public fields keep their names and signatures. The scene host that wires the fields by hand is unaffected, since the new field has a default.

A test should cover five things. After the opening fade completes, State is Home and the event has fired with Home. Two StartPressed calls before the hide completes lead to exactly one StartGame. ShowStartIfNeeded does not show the button while Starting. A GameStart that follows the hide callback raises the event only once for InGame. ShowHome from InGame returns the state to Home.

@@ -2,7 +2,8 @@
  * Owns the menu-level UI. On load it resets the time scale, registers itself as the singleton and
  * snaps the screen fade on. When the fade's GoTo callback fires, it shows settings, the start
  * button and the menu and applies the saved audio setting. The other methods switch between home
- * and game states, hand the start press to GameController.StartGame after the button hides, toggle
+ * and game states, hand the start press to GameController.StartGame after the button hides (ignoring
+ * repeat presses while that is pending), track which of those states the UI is in, toggle
  * and save audio, and instantiate canvases from Resources.
  */
 using UnityEngine;
@@ -29,6 +30,19 @@
 
     //The camera, probably not needed to have a dependancy on cameras here.
     public Camera _Cam;
+
+    //The states the menu-level UI moves through, so presses arriving mid-transition can be ignored
+    public enum UIState { Loading, Home, Starting, InGame }
+    UIState mState = UIState.Loading;
+    /// <summary>
+    /// The current menu-level state. Loading until the opening fade finishes, Home while the menu
+    /// is up, Starting while the start button hides and InGame once a mode has begun.
+    /// </summary>
+    public UIState State { get { return mState; } }
+    /// <summary>
+    /// Raised with the new state whenever State changes.
+    /// </summary>
+    public event System.Action<UIState> StateChanged;
     void Awake()
     {
         // Resets the time scale to 1 so scaled-time transitions run after a load with it at zero.
@@ -42,9 +56,6 @@
 
         ScreenFade.GoTo(.5f, () =>
         {
-            Settings.Show();
-            StartButton.Show();
-            Menu.Show();
             if (Data_Controller.CurrentUserData.Settings.AudioOn)
                 AudioListener.volume = 1;
             else
@@ -52,8 +63,7 @@
                 AudioListener.volume = 0;
                 AudioSettings.QuickHide();
             }
-            // The tutorial object is active when TutorialCompleted is true.
-            Tutorial.SetActive(Data_Controller.CurrentUserData.TutorialCompleted);
+            RevealHome();
         }
         );
 
@@ -63,25 +73,33 @@
     {
         ScreenFade.GoTo(.5f);
 
-        StartButton.Show();
-        Tutorial.SetActive(Data_Controller.CurrentUserData.TutorialCompleted);
-        Settings.Show();
-        Menu.Show();
+        RevealHome();
     }
     public void GameStart()
     {
         Settings.Hide();
         Menu.Hide();
+        SetState(UIState.InGame);
     }
     public void StartPressed()
     {
+        // A press while the previous one is still waiting on the hide transition is ignored, so
+        // StartGame runs once per press that gets through.
+        if (mState == UIState.Starting)
+            return;
+        SetState(UIState.Starting);
         // StartGame runs only once the button's hide transition ends.
-        StartButton.Hide(_Game.StartGame);
+        StartButton.Hide(() =>
+        {
+            SetState(UIState.InGame);
+            _Game.StartGame();
+        });
     }
 
     public void ShowStartIfNeeded()
     {
-        if (_Game.Current_Mode == null)
+        // While a start is pending the mode has not been set yet, so the button must stay hidden.
+        if (_Game.Current_Mode == null && mState != UIState.Starting)
             StartButton.Show();
     }
     public void ShowAdvert()
@@ -105,6 +123,25 @@
         Data_Controller.SaveData();
     }
 
+    //Brings the home screen up: settings, start button, menu and the tutorial object.
+    void RevealHome()
+    {
+        Settings.Show();
+        StartButton.Show();
+        Menu.Show();
+        // The tutorial object is active when TutorialCompleted is true.
+        Tutorial.SetActive(Data_Controller.CurrentUserData.TutorialCompleted);
+        SetState(UIState.Home);
+    }
+    void SetState(UIState NewState)
+    {
+        if (mState == NewState)
+            return;
+        mState = NewState;
+        if (StateChanged != null)
+            StateChanged(NewState);
+    }
+
     public T CanvasCreator<T>( string Canvas_Name)
     {
         // Loads the prefab at Resources path UI/ plus the name, parents it to this object's parent
